Every sound effect plays at the same loudness, so a frequent pickup sound is as loud as a rare congratulation. Let callers optionally play an individual effect more quietly than usual, consistently on Android and elsewhere, while existing calls sound exactly as they do now.

Today PlaySound takes only a SoundName. On Android it passes volumeForAndroidAudio for both channels to AndroidNativeAudio.play, and on other platforms it calls PlayOneShot with just the clip, so the AudioSource's own volume decides everything. A caller has no say in how loud one effect is. The kite power-up and the redeem-code screen both call PlaySound with a single argument, and those calls have to keep working and sounding the same.

I add a second PlaySound that takes a volumeScale, and the one-argument form forwards to it with 1f. A relative scale suits both backends: Android multiplies it into volumeForAndroidAudio, while PlayOneShot already accepts a scale applied on top of the source's volume. Changing soundSource.volume per call would be worse, since that also alters effects already playing through the same source. I prefer a separate overload to an optional parameter because the existing signature stays intact, even for code that passes the method as a delegate.

The scale is limited to the range 0 to 1 before either backend is chosen. Without that, 2f could double the volume on Android while the other backend might treat it differently. The retry path matters as well: when play returns 0, or when it throws and the pool is rebuilt, the sound comes back through PlaySoundInNextFrame. That coroutine therefore has to carry the scale, otherwise a quiet effect would come back at full loudness a frame later.

With SoundName.PowerUp alone, Android passes volumeForAndroidAudio today and still does, because the scale is 1. With 0.5f, which cannot be requested at present, each channel gets half of volumeForAndroidAudio, and elsewhere PlayOneShot receives 0.5f. A value of 3f behaves like 1f and -1f like 0f. A test should pin down the unchanged single-argument volume, both limits, and a failed first play keeping its scale on the retry.

@@ -143,6 +143,16 @@
 
     public void PlaySound(SoundName soundName)
     {
+        PlaySound(soundName, 1f);
+    }
+
+    /// <summary>
+    /// volumeScale is relative to the usual effect volume and is limited to the range 0 to 1.
+    /// </summary>
+    public void PlaySound(SoundName soundName, float volumeScale)
+    {
+        volumeScale = Mathf.Clamp01(volumeScale);
+
         if (Singleton<Settings>.Instance.data.isSoundOn)
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -167,22 +177,23 @@
 
                 try
                 {
-                    int id = AndroidNativeAudio.play(sounds[soundName], volumeForAndroidAudio, volumeForAndroidAudio);
+                    float volume = volumeForAndroidAudio * volumeScale;
+                    int id = AndroidNativeAudio.play(sounds[soundName], volume, volume);
 
                     // An id of 0 counts as a failed play and is retried next frame, repeating for
                     // as long as 0 comes back.
                     if (id == 0)
-                      StartCoroutine(PlaySoundInNextFrame(soundName));
+                      StartCoroutine(PlaySoundInNextFrame(soundName, volumeScale));
                 }
                 catch
                 {
                     OnPoolProblem(soundName);
-                    StartCoroutine(PlaySoundInNextFrame(soundName));
+                    StartCoroutine(PlaySoundInNextFrame(soundName, volumeScale));
                 }
             }
             else
                 if (sounds_unity.ContainsKey(soundName))
-                soundSource.PlayOneShot(sounds_unity[soundName]);
+                soundSource.PlayOneShot(sounds_unity[soundName], volumeScale);
 
         }
     }
@@ -190,10 +201,10 @@
     /// <summary>
     /// Waits one frame, then goes through PlaySound again, so the sound setting is checked again.
     /// </summary>
-    IEnumerator PlaySoundInNextFrame(SoundName soundName)
+    IEnumerator PlaySoundInNextFrame(SoundName soundName, float volumeScale)
     {
         yield return null;
-        PlaySound(soundName);
+        PlaySound(soundName, volumeScale);
     }
 
     public void PlayMusic()
